The profile properties list supports only a closed set of five property kinds. A screen that wants its own row for one kind, such as a distinct layout for list-with-info properties, cannot have it, and a property of a new kind ends in ArgumentOutOfRangeException. Let a screen supply its own layout and view holder for a property type when it sets up the selector. A screen's choice should win over the built-in row, and earlier choices over later ones. Supplying the same type twice, or no holder factory, should be rejected. Screens that supply nothing must behave as they do today.

The selector answers three questions for the list: which view type an item has, which layout that view type uses, and which holder factory goes with it. GetItemViewType walks _templatesDictionary and returns the number paired with the first interface the item implements. The other two methods each switch on that number. The dictionary is private and filled in the constructor, so nothing outside the class can influence any of the three answers.

That closes the set in two ways. A list-with-info item gets view type 5, and the comment in GetItemLayoutId says type 5 falls through with type 3 to ViewProfileListItem. A screen that wants those rows to look different has no way to say so without changing them for every user of the class. And a property model that implements none of the registered interfaces ends in ArgumentOutOfRangeException, as the header states. Both the account activation section and the editable profile section build this selector with no arguments, so today they are bound to identical rows.

What I want is a way for one screen to add a template to its own instance. A template is a property type, a layout id and a holder factory, which is exactly what the three lookups need between them. I keep the added ones in an ordered list called _customTemplates, and each gets a view type of FirstCustomViewType plus its position. Starting at 100 leaves room for further built-in numbers. The ids have to be distinct per template because a RecyclerView recycles holders by view type; reusing 5 for a replaced list-with-info row would blur two kinds of row that may have different layouts.

The class itself suggests a shorter route: expose the existing dictionary and let callers put their own entries in it. I decide against it. A caller would have to invent an integer, and that integer would still mean nothing to the two switches. Add also throws on a key that is already there, so replacing a built-in row would not work, and precedence would rest on dictionary enumeration order. A subclass is no better, since none of the lookup methods is virtual and the subclass would have to repeat all three. A single method that takes the whole template keeps its three parts from drifting apart.

I name that method WithTemplate and have it return the selector. The two existing screens assign a new selector to ItemTemplateSelector in one statement, and returning this lets a screen chain its templates in that same statement. The parameterless constructor stays as it is, so those assignments still compile.

Precedence needs to be definite. GetItemViewType tests the added templates first, in the order they were added, and only then the dictionary. Testing them afterwards would make replacement impossible, because the built-in entry would always match first. Matching uses IsInstanceOfType, as the built-in table does, so a template for a broad interface also catches items of any interface derived from it. If the list-with-info interface extends the plain list one, which is probable but has to be checked, a screen that replaces only plain list rows would also take over the info rows unless it adds a template for those earlier.

As a concrete case, take a list-with-info item. At present GetItemViewType gives 5, and 5 leads to ViewProfileListItem. With one template added for IKycProfileListWithInfoPropertyViewModel, the same item gives 100, GetItemLayoutId(100) gives the layout id the screen passed, and GetViewHolderCreator(100) gives its factory. On a selector with nothing added, the new loop runs zero times and the item still gives 5. Now take an item of a kind the table does not know: today it throws, and if its type is the second template added it gives 101.

The two switches keep their built-in cases. Before each one I look the number up through FindCustomTemplate, which returns null for anything below 100 or past the end of the list. With two templates added, 102 therefore finds nothing and goes on to the switch, as it does today. A null item still matches nothing, because IsInstanceOfType(null) is false for added types as well.

Two misuses are worth refusing at once. A second template for the same type could never be reached, so it throws ArgumentException, in the spirit of the dictionary's refusal of duplicate keys. A missing factory would otherwise surface only when a row is created, far from the mistake, so it throws ArgumentNullException. I leave the timing to a comment: a template added after the list has bound could change the view type of items already on display. Rows from added templates are not clickable either, since the header's rule covers every row and I see no need here to alter it.

Tests should pin the untouched selector first, with each built-in kind giving its present number, layout and factory. Then they should cover a replaced built-in kind, a new kind, two overlapping templates where the earlier one wins, a duplicate type, a null factory, and the first number past the added range still raising ArgumentOutOfRangeException. The header and the summary of GetItemViewType both describe the lookup as covering the built-in table alone, so I bring them in line with the new order.

@@ -3,7 +3,9 @@
  * GetItemViewType finds the view type by testing the item against the interfaces registered in the
  * constructor. GetItemLayoutId and GetViewHolderCreator then turn that number into a layout
  * resource and a holder factory. Both list kinds share one layout but get different holders. No
- * row is clickable, and any item or view type outside the five known ones raises
+ * row is clickable. A screen can add its own templates with WithTemplate, and those are tested
+ * before the constructor's. Any item or view type outside the five built-in ones and the added
+ * ones raises
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -34,6 +36,12 @@
         /// the same type is registered twice.
         /// </summary>
         private readonly Dictionary<Type, int> _templatesDictionary = new Dictionary<Type, int>();
+        /// <summary>
+        /// An added template's view type is this number plus its position in the list, which keeps
+        /// it clear of the built-in ids.
+        /// </summary>
+        private const int FirstCustomViewType = 100;
+        private readonly List<CustomTemplate> _customTemplates = new List<CustomTemplate>();
         
         public ProfilePropertiesTemplateSelector()
         {
@@ -45,13 +53,37 @@
         }
 
         /// <summary>
-        /// Returns the value of the first entry whose interface the item implements. An item that
+        /// Adds a screen's own row for TProperty and returns this selector. Added templates are
+        /// tested before the built-in ones, in the order they were added, so one can replace a
+        /// built-in row or cover a new property kind. Call it before the list first binds.
+        /// </summary>
+        public ProfilePropertiesTemplateSelector WithTemplate<TProperty>(
+            int layoutId,
+            Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> holderCreator)
+            where TProperty : class
+        {
+            if (holderCreator == null)
+                throw new ArgumentNullException(nameof(holderCreator));
+            if (this._customTemplates.Exists(template => template.PropertyType == typeof(TProperty)))
+                throw new ArgumentException("A template for this property type is already added.");
+
+            this._customTemplates.Add(new CustomTemplate(typeof(TProperty), layoutId, holderCreator));
+            return this;
+        }
+
+        /// <summary>
+        /// Tests the added templates first, then returns the value of the first built-in entry
+        /// whose interface the item implements. An item that
         /// implements several registered interfaces gets whichever matching entry the enumeration
         /// reaches first. A null item matches nothing, because IsInstanceOfType(null) is false, so
         /// it ends in the exception.
         /// </summary>
         public int GetItemViewType(object item)
         {
+            for (var i = 0; i < this._customTemplates.Count; i++)
+                if (this._customTemplates[i].PropertyType.IsInstanceOfType(item))
+                    return FirstCustomViewType + i;
+
             foreach (var pair in this._templatesDictionary)
                 if (pair.Key.IsInstanceOfType(item))
                     return pair.Value;
@@ -61,6 +93,10 @@
 
         public int GetItemLayoutId(int viewTypeId)
         {
+            var customTemplate = this.FindCustomTemplate(viewTypeId);
+            if (customTemplate != null)
+                return customTemplate.LayoutId;
+
             // View type 5 falls through with type 3 to ViewProfileListItem, so list-with-info rows
             // differ from plain list rows only by their holder.
             switch (viewTypeId)
@@ -86,6 +122,10 @@
         /// </summary>
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
+            var customTemplate = this.FindCustomTemplate(viewType);
+            if (customTemplate != null)
+                return customTemplate.HolderCreator;
+
             switch (viewType)
             {
                 case ProfileStringPropertyViewModelItem:
@@ -132,5 +172,27 @@
         {
             return new ProfileStringPropertyViewHolder(view, context);
         }
+
+        private CustomTemplate FindCustomTemplate(int viewType)
+        {
+            if (viewType < FirstCustomViewType || viewType - FirstCustomViewType >= this._customTemplates.Count)
+                return null;
+
+            return this._customTemplates[viewType - FirstCustomViewType];
+        }
+
+        private class CustomTemplate
+        {
+            public CustomTemplate(Type propertyType, int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> holderCreator)
+            {
+                this.PropertyType = propertyType;
+                this.LayoutId = layoutId;
+                this.HolderCreator = holderCreator;
+            }
+
+            public Type PropertyType { get; }
+            public int LayoutId { get; }
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> HolderCreator { get; }
+        }
     }
 }
